The selector behind the module page's dashboard cards does more work than the visible cards need. Creating it prepares the card templates of every kind for both module and date sorting, even if the page shows only one sort order and one or two kinds. Then, for each card, it fetches the same dashboard from the item several times over. Opening the page and scrolling it should cost only what the displayed cards require. Every item must still get the same kind of card, and cards of one kind must keep sharing a single template instance.

The constructor assigns nine templates: the no-data one, four date-sorted ones and four module-sorted ones. Each comes from a typeof on a view class passed to a new DataTemplate. None of that depends on what the page will show, so a page with nothing but module-sorted training cards still pays for three other module kinds and for the whole date-sorted set.

The second cost sits in OnSelectTemplate, which is the part that runs per card. The guard reads dashboardItem.rDashboard twice to check for null and validity, and the switch reads it again to get its Type string. Counting exactly, the guard mentions it in the null comparison and in the IsValid check, so a valid card goes through that property three times to reach one and the same object.

I want to be honest about scale. A DataTemplate object is small, and the larger part of its price is probably the runtime having to resolve the view type named in the typeof. The repeated property reads are cheap if rDashboard is a plain property and dearer if its getter does anything. Neither is dramatic, but one falls on page opening and the other on every card, and both can go without touching the selection rules.

For the templates I build each of the eight sorted ones the first time a card asks for it and keep it in the field it already has. The fields lose readonly, because they are now filled after construction, and a small private property per field does the null check and the assignment. The switch returns those properties instead of the fields.

I considered writing the creation straight into the switch branches. That reads shorter, but it puts all eight typeof expressions into OnSelectTemplate itself, and the runtime may well resolve them all when it prepares that method for its first call. That would merely move the cost from the constructor to the first card. With one property per template, each view type is named only in the accessor that needs it, so the work has a better chance of staying deferred.

Another option is to build the four templates of a sort order together on first use. It needs only two methods, but a page with one kind of card would still prepare three unused templates. Going per template costs a few more lines and follows exactly what is shown. Creating a fresh template on each call is not acceptable at all: list controls tell cell layouts apart by template instance, so a new one per card would probably defeat recycling.

The no-data template stays in the constructor and stays readonly. It is the answer for every unreadable or unrecognised item and also for the path that handles a Realm exception, so I prefer to have it ready without a further step there.

For the per-card part, I take rDashboard into a local with a null-conditional read and then test that local. A null item gives a null local, so one comparison covers both the missing item and the missing dashboard. IsValid is still asked only when there is a dashboard to ask. I keep that check, since it lets a deleted dashboard be recognised before its Type is read, rather than leaning on an exception for an ordinary case.

I do not store the dashboard's kind between calls, although that would save the string read as well. The dashboard is a live Realm object, and a remembered kind could go stale if its Type changes. Reading Type once per selection, as happens now, keeps the answer current.

Take a page of ten module-sorted cards, each with sort Type 0 and a valid dashboard of Type "training". Today nine templates exist before the first card, one of them is ever returned, and rDashboard is read thirty times. Afterwards two templates exist, the no-data one and the training one; the first card creates the latter, the other nine get the same instance, and rDashboard is read ten times. For a single item with sort Type 1 and "survey", the date-sorted survey template is returned both before and after, only now it is created at that moment. An item whose rDashboard is null still gets the no-data template, with one read of the property.

Filling a field on first use is not guarded against two threads arriving together. Template selection should be happening on the UI thread, so I add no lock; if two calls ever did race, the worst result would be a second instance of one template, not a wrong card. I also keep the DataTemplate constructor that takes a type, because switching to a factory delegate could matter to how a list recycles its cells. The comments that say everything is built in the constructor have to change as well, since they would otherwise be false.

Tests should pin the mapping first: both sort types against the four kinds, each giving its own template, plus the no-data result for a null item, a null dashboard, an invalid dashboard, an unknown kind such as "Training" and a sort type such as 2. They should also select twice with different items of the same kind and check that the very same instance comes back, because that is the property most easily lost when creation is deferred. Selecting kinds in different orders is worth a case too, so that no template depends on another having been asked for earlier.

@@ -1,7 +1,7 @@
 /*
  * Chooses how each dashboard card on the module page is drawn, returning one of nine Xamarin.Forms
- * templates. The constructor builds every template once, and OnSelectTemplate only hands back
- * those stored instances. The choice rests on two values of the item: its numeric Type picks
+ * templates. Each template is built once and then reused: the no-data one in the constructor, any
+ * other when a card first needs it. The choice rests on two values of the item: its numeric Type picks
  * module or date sorting, and the string Type of its rDashboard picks one of four card kinds. Any
  * item it cannot read or does not recognise gets the no-data template, so a card is always
  * rendered.
@@ -18,19 +18,42 @@
     public class ModulePageTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Each field holds one template built once in the constructor, so every call to
-        /// OnSelectTemplate reuses the same instances instead of making a new template per cell.
+        /// Each field holds one template that is built once, so every call to OnSelectTemplate
+        /// reuses the same instances instead of making a new template per cell. Only the no-data
+        /// template is built in the constructor; the others stay null until the matching property
+        /// below is first read.
         /// </summary>
         readonly DataTemplate dashboardNoDataAvailableTemplate;
-        readonly DataTemplate dashboardDateSortTypeTrainingTemplate;
-        readonly DataTemplate dashboardDateSortTypeInspectionTemplate;
-        readonly DataTemplate dashboardDateSortTypeMeasureTemplate;
-        readonly DataTemplate dashboardDateSortTypeSurveyTemplate;
+        DataTemplate dashboardDateSortTypeTrainingTemplate;
+        DataTemplate dashboardDateSortTypeInspectionTemplate;
+        DataTemplate dashboardDateSortTypeMeasureTemplate;
+        DataTemplate dashboardDateSortTypeSurveyTemplate;
 
-        readonly DataTemplate dashboardModuleSortTypeTrainingTemplate;
-        readonly DataTemplate dashboardModuleSortTypeInspectionTemplate;
-        readonly DataTemplate dashboardModuleSortTypeMeasureTemplate;
-        readonly DataTemplate dashboardModuleSortTypeSurveyTemplate;
+        DataTemplate dashboardModuleSortTypeTrainingTemplate;
+        DataTemplate dashboardModuleSortTypeInspectionTemplate;
+        DataTemplate dashboardModuleSortTypeMeasureTemplate;
+        DataTemplate dashboardModuleSortTypeSurveyTemplate;
+
+        // The date-sorted card kinds, used when the item's Type is 1. Each view type is named only
+        // in its own property, so it is not touched before a card of that kind is shown.
+        DataTemplate DateSortTypeTrainingTemplate =>
+            dashboardDateSortTypeTrainingTemplate ?? (dashboardDateSortTypeTrainingTemplate = new DataTemplate(typeof(Views.dashboard.Templates.DashboardDateSortTypeTrainingTemplate)));
+        DataTemplate DateSortTypeInspectionTemplate =>
+            dashboardDateSortTypeInspectionTemplate ?? (dashboardDateSortTypeInspectionTemplate = new DataTemplate(typeof(Views.dashboard.Templates.DashboardDateSortTypeInspectionTemplate)));
+        DataTemplate DateSortTypeMeasureTemplate =>
+            dashboardDateSortTypeMeasureTemplate ?? (dashboardDateSortTypeMeasureTemplate = new DataTemplate(typeof(Views.dashboard.Templates.DashboardDateSortTypeMeasureTemplate)));
+        DataTemplate DateSortTypeSurveyTemplate =>
+            dashboardDateSortTypeSurveyTemplate ?? (dashboardDateSortTypeSurveyTemplate = new DataTemplate(typeof(Views.dashboard.Templates.DashboardDateSortTypeSurveyTemplate)));
+
+        // The module-sorted card kinds, used when the item's Type is 0.
+        DataTemplate ModuleSortTypeTrainingTemplate =>
+            dashboardModuleSortTypeTrainingTemplate ?? (dashboardModuleSortTypeTrainingTemplate = new DataTemplate(typeof(Views.dashboard.Templates.DashboardModuleSortTypeTrainingTemplate)));
+        DataTemplate ModuleSortTypeInspectionTemplate =>
+            dashboardModuleSortTypeInspectionTemplate ?? (dashboardModuleSortTypeInspectionTemplate = new DataTemplate(typeof(Views.dashboard.Templates.DashboardModuleSortTypeInspectionTemplate)));
+        DataTemplate ModuleSortTypeMeasureTemplate =>
+            dashboardModuleSortTypeMeasureTemplate ?? (dashboardModuleSortTypeMeasureTemplate = new DataTemplate(typeof(Views.dashboard.Templates.DashboardModuleSortTypeMeasureTemplate)));
+        DataTemplate ModuleSortTypeSurveyTemplate =>
+            dashboardModuleSortTypeSurveyTemplate ?? (dashboardModuleSortTypeSurveyTemplate = new DataTemplate(typeof(Views.dashboard.Templates.DashboardModuleSortTypeSurveyTemplate)));
 
         /// <summary>
         /// Initializes a selector which chooses one of the corresponding templates
@@ -39,19 +62,6 @@
         {
             // Default Template
             dashboardNoDataAvailableTemplate = new DataTemplate(typeof(Views.dashboard.Templates.DashboardNoDataAvailableTemplate));
-
-            // The date-sorted card kinds, used when the item's Type is 1.
-            dashboardDateSortTypeTrainingTemplate = new DataTemplate(typeof(Views.dashboard.Templates.DashboardDateSortTypeTrainingTemplate));
-            dashboardDateSortTypeInspectionTemplate = new DataTemplate(typeof(Views.dashboard.Templates.DashboardDateSortTypeInspectionTemplate));
-            dashboardDateSortTypeMeasureTemplate = new DataTemplate(typeof(Views.dashboard.Templates.DashboardDateSortTypeMeasureTemplate));
-            dashboardDateSortTypeSurveyTemplate = new DataTemplate(typeof(Views.dashboard.Templates.DashboardDateSortTypeSurveyTemplate));
-
-
-            // The module-sorted card kinds, used when the item's Type is 0.
-            dashboardModuleSortTypeTrainingTemplate = new DataTemplate(typeof(Views.dashboard.Templates.DashboardModuleSortTypeTrainingTemplate));
-            dashboardModuleSortTypeInspectionTemplate = new DataTemplate(typeof(Views.dashboard.Templates.DashboardModuleSortTypeInspectionTemplate));
-            dashboardModuleSortTypeMeasureTemplate = new DataTemplate(typeof(Views.dashboard.Templates.DashboardModuleSortTypeMeasureTemplate));
-            dashboardModuleSortTypeSurveyTemplate = new DataTemplate(typeof(Views.dashboard.Templates.DashboardModuleSortTypeSurveyTemplate));
         }
 
         /// <summary>
@@ -62,9 +72,10 @@
             // The item is cast with as, so an item of any other type becomes null here instead of
             // throwing.
             DashboardViewModel.DashboardItem dashboardItem = item as DashboardViewModel.DashboardItem; // Fetching entity.
-            // The checks run in this order so that rDashboard is only read once the item is known
-            // to be non-null, and IsValid is only read once rDashboard is non-null.
-            if (dashboardItem == null || dashboardItem.rDashboard == null || !dashboardItem.rDashboard.IsValid) // If cannot fetch or the entity is invalid.
+            // rDashboard is read a single time per cell. A null item gives a null dashboard here,
+            // and IsValid is only read once the dashboard is known to be non-null.
+            var dashboard = dashboardItem?.rDashboard;
+            if (dashboard == null || !dashboard.IsValid) // If cannot fetch or the entity is invalid.
             {
                 return dashboardNoDataAvailableTemplate; // Display the NoDataAvailable template
             }
@@ -80,16 +91,16 @@
                     case 0: //Module Sort Type
                         // The match is exact and case-sensitive, so for example "Training" reaches
                         // the default branch.
-                        switch (dashboardItem.rDashboard.Type)
+                        switch (dashboard.Type)
                         {
                             case "training":
-                                return dashboardModuleSortTypeTrainingTemplate;
+                                return ModuleSortTypeTrainingTemplate;
                             case "inspection":
-                                return dashboardModuleSortTypeInspectionTemplate;
+                                return ModuleSortTypeInspectionTemplate;
                             case "measure":
-                                return dashboardModuleSortTypeMeasureTemplate;
+                                return ModuleSortTypeMeasureTemplate;
                             case "survey":
-                                return dashboardModuleSortTypeSurveyTemplate;
+                                return ModuleSortTypeSurveyTemplate;
                             default:
                                 return dashboardNoDataAvailableTemplate;
 
@@ -97,16 +108,16 @@
                     // For example, a Type of 1 with an rDashboard Type of "survey" returns the
                     // date-sorted survey template.
                     case 1: //Date Sort Type
-                        switch (dashboardItem.rDashboard.Type)
+                        switch (dashboard.Type)
                         {
                             case "training":
-                                return dashboardDateSortTypeTrainingTemplate;
+                                return DateSortTypeTrainingTemplate;
                             case "inspection":
-                                return dashboardDateSortTypeInspectionTemplate;
+                                return DateSortTypeInspectionTemplate;
                             case "measure":
-                                return dashboardDateSortTypeMeasureTemplate;
+                                return DateSortTypeMeasureTemplate;
                             case "survey":
-                                return dashboardDateSortTypeSurveyTemplate;
+                                return DateSortTypeSurveyTemplate;
                             default:
                                 return dashboardNoDataAvailableTemplate;
 
